When a control is dragged through the middle of its parent, the designer shows no distance callouts at all, because every side that is not close to a parent edge is left out. The user then has no position feedback just where there is no nearby edge to judge by. While a control is being moved, there should always be at least one horizontal and one vertical distance: if neither opposite edge is close, show the nearer one, and prefer left or top when both are equally far. Sides already shown for a move, and everything shown during a resize, must stay as they are.

GetHelperLinesToShow takes the grab point and two rectangles and returns a set of flags: helperType for the size part and sidesType for the distances to the parent's edges. The sides start out from the grab point, and a move begins with every side. Each side is then tested for proximity, and its flag is cleared when the child is too far from that edge. The allowed distance is a quarter of the parent's extent with a floor of 2, held in minHSize and minVSize.

That rule treats each side on its own, and this is where the gap comes from. Nothing looks at whether an axis has any side left after the clearing. A control in the middle of its parent can fail the test for left and right alike, and for top and bottom alike, so a move can end with an empty sidesType. The proximity rule is sensible as a way to avoid clutter near an edge, but for a move the distances are the useful information, and they vanish over a large part of the parent.

Take a parent at 0, 0 that is 100 by 100 and a child at 30, 40 that is 20 by 20, with HitMove. The limit is 25 on both axes. The left distance is 30 and the right distance is 50, so both are dropped; the top and bottom distances are both 40, so they go as well. Today no side flag survives. With the new step the horizontal axis gets Left, because 30 is less than 50, and the vertical axis gets Top, because the tie goes to the first side. The sides come out as Left and Top.

A second case shows that the axes have to be handled separately. Move the same child to 50, 10. Its left distance is 50 and its right distance is 30, both above 25, while the top distance of 10 is within the limit and the bottom distance of 70 is not. Today the only side is Top. Afterwards it is Top together with Right. A single check for an empty sidesType would miss this, since the set is not empty, yet the user still has no horizontal reference.

The obvious alternative is to raise the quarter to a half. That would close the gap, but it would also add flags in positions that already have one: a small control near the left edge would keep its Left flag for longer, and a wide one would more often show both opposite sides. It would loosen the check for resizes too, as they go through the same limits. Dropping the check for moves altogether would put all four callouts up all the time. Bringing back just the nearer side, and only on an axis that has none, leaves every present answer intact wherever there is already something to show.

I therefore put the new step after the proximity checks and before the return, guarded by HitMove. It tests the left and right flags together, then the top and bottom flags together, and asks a small private helper, GetNearerSide, to choose when a pair is empty. The helper receives each side with its distance, so the same comparison serves both axes. Because it returns the second side only when that distance is strictly smaller, a tie always resolves to Left or Top, and a centred control gets a stable answer.

The distances need no Math.Abs. The fallback is reached only when both sides of an axis have been dropped, which means that the child lies inside the parent on that axis by more than the limit at both ends. Both distances are then positive and greater than 2. A child that sticks out past an edge does not count as too far from that edge, so its flag survives and the fallback never runs for that axis. A very small parent is covered by the same argument, since the floor is part of the limit.

Resizing stays outside the new step on purpose. There the sides follow the grabbed edge or corner, so an empty axis may simply be one that the user is not changing, and filling it would add a distance unrelated to the drag. The signature does not change, so callers compile as before; the one difference they meet is an extra side flag during a move. Whatever draws the callouts probably handles each side flag by itself already, as single sides are a possible result today, but that is worth a check on screen. The comments also need care, since the one above the limits says that a side is kept only when it is close, which no longer holds for a move.

Tests should pin the two examples above, including the tie that gives Left and Top. They should also cover a move close to one edge, where the result must not gain the opposite side, and a child exactly on the limit, which still counts as close because the comparison is strict. Finally, a resize from the left with the child at Left 30 in the 100-wide parent should still return no Left flag, which guards the HitMove condition.

@@ -1,6 +1,7 @@
 /*
  * Decides which dimension callouts to show while a control is moved or resized, based on the grab
- * point and on how close the control sits to its parent's edges.
+ * point and on how close the control sits to its parent's edges. A move always keeps at least one
+ * horizontal and one vertical distance, however far the control is from the edges.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 		/// Returns a LocationHelperType corresponding to a given <see cref="HitTestPoints"/>
 		/// and constraints determined by the two rectangles.
 		/// </summary>
+		/// <remarks>
+		/// Only sides close to the parent's edges are returned, except that a move falls back to
+		/// the nearer side on an axis where neither side is close.
+		/// </remarks>
 		public static LocationHelperType GetHelperLinesToShow(HitTestPoints ht, RectangleF parent, RectangleF child)
 		{
 			LocationHelperType helperType = LocationHelperType.None;
@@ -37,8 +42,9 @@
 				}
 			}
 
-			// Side flags follow the grabbed edge or corner, and moving enables every side; the two
-			// switches let a corner set both a horizontal and a vertical side.
+			// The sides to consider follow the grabbed edge or corner, and a move considers every
+			// side; the two switches let a corner set both a horizontal and a vertical side. The
+			// proximity checks further down then narrow them.
 			LocationHelperType sidesType = LocationHelperType.None;
 			switch (ht)
 			{
@@ -69,9 +75,10 @@
 					sidesType |= LocationHelperType.Bottom;
 					break;
 			}
-			// A side distance is kept only when the child lies within a quarter of the parent's
-			// extent of that edge, with a floor of 2; with a parent 100 wide and starting at 0, a
-			// child at Left 30 drops the Left flag because 30 > 25.
+			// A side distance is kept when the child lies within a quarter of the parent's extent
+			// of that edge, with a floor of 2; with a parent 100 wide and starting at 0, a child at
+			// Left 30 drops the Left flag because 30 > 25. For a move the flag can still come back
+			// afterwards, when the opposite edge is not close either.
 			float minHSize = Math.Max(parent.Width / 4, 2);
 			float minVSize = Math.Max(parent.Height / 4, 2);
 			if ((sidesType & LocationHelperType.Left) != 0 && child.Left > parent.Left+minHSize)
@@ -82,7 +89,35 @@
 				sidesType &= ~LocationHelperType.Right;
 			if ((sidesType & LocationHelperType.Bottom) != 0 && child.Bottom < parent.Bottom-minVSize)
 				sidesType &= ~LocationHelperType.Bottom;
+			// A control moved through the middle of its parent may be close to neither edge of an
+			// axis. Bring back the nearer one, so that a move always shows a distance on both axes.
+			if (ht == HitTestPoints.HitMove)
+			{
+				if ((sidesType & (LocationHelperType.Left | LocationHelperType.Right)) == 0)
+				{
+					sidesType |= GetNearerSide(
+						LocationHelperType.Left, child.Left - parent.Left,
+						LocationHelperType.Right, parent.Right - child.Right);
+				}
+				if ((sidesType & (LocationHelperType.Top | LocationHelperType.Bottom)) == 0)
+				{
+					sidesType |= GetNearerSide(
+						LocationHelperType.Top, child.Top - parent.Top,
+						LocationHelperType.Bottom, parent.Bottom - child.Bottom);
+				}
+			}
 			return helperType | sidesType;
+		}
+
+		/// <summary>
+		/// Returns the side with the smaller distance to the parent's edge. Equal distances give
+		/// the first side, so that a centered control has a stable result.
+		/// </summary>
+		private static LocationHelperType GetNearerSide(
+			LocationHelperType firstSide, float firstDistance,
+			LocationHelperType secondSide, float secondDistance)
+		{
+			return secondDistance < firstDistance ? secondSide : firstSide;
 		}
 	}
 }
